A voxel codex passes initialization as long as every property array has been assigned, even when the arrays cover different numbers of voxel types. A short array then only shows up much later, as an index error far from its cause. When initialization does fail, the message doesn't say which array is at fault.

Initialization should reject a codex whose arrays disagree in length, and name every faulty array in the one error. Array properties added later should be covered without extra upkeep. An initialized codex should also be able to tell how many voxel types it describes.

Initialize is the one point where a codex is declared fit for use, and today it asks a single question: is any of nineteen arrays null? Its own summary admits that lengths are never compared and leaves equal sizing to the subclass. The arrays are parallel, each indexed by voxel type, so equal length matters just as much as being assigned. An array that is one entry short is as broken as a missing one for the last voxel type, yet it passes.

Take a codex where DisplayName has 40 entries and LightColor has 39. Under the present condition every comparison with null is false, so Initialize returns normally. Whatever first reads LightColor[39] gets an IndexOutOfRangeException, probably deep in lighting code and only once a voxel of that type is met. With the new check the same codex fails inside Initialize with "VoxelTypeCodex has not been initialized correctly: LightColor has 39 entries, DisplayName has 40".

The second weakness is the message. If Fragility and AirCost are both left null, the present code throws the bare text "VoxelTypeCodex has not been initialized correctly", and whoever wrote the subclass has to go through nineteen names by hand. I want all faults gathered before throwing, so that this case reports both "Fragility is not assigned" and "AirCost is not assigned" after the same opening text. The exception type stays Exception and the old sentence stays as the prefix, so only code comparing the entire message would notice the longer text.

The third is upkeep. The comment above the condition warns that a new property must also be added there or it can stay null unnoticed. Adding a length comparison for each name would double that burden. I considered a small helper called once per array with its name as a string, but that keeps a hand-written list with the same trap and adds strings that can drift from the property names. Walking the array properties of the type by reflection removes the list altogether and supplies the names for the message. It runs once per Initialize call, so its cost is of no concern.

I reflect over typeof(VoxelTypeCodex) and not over GetType(). A subclass may declare arrays of its own that aren't indexed by voxel type, and this check has no business judging those. In the program, Xenominer_VoxelTypeCodex derives from this class and calls base.Initialize(), so it gets the stricter check without any change to its code. Properties that aren't arrays are skipped, which also keeps the new count property out of the comparison. The flip side is that any public array property on this class becomes mandatory, so I still have to confirm that the class declares none beyond the nineteen names in the condition.

A reference length is needed, and DisplayName is the natural one: every type should have a name, and it heads the present condition. Taking the longest array instead would hide which side is wrong just as often, without being any simpler. If DisplayName itself is null there is nothing to measure against, so the length comparison is skipped, the missing DisplayName is reported, and so are any other null arrays. If DisplayName is the array with the wrong length, all the others get listed against it, which is noisy but points clearly at the odd one out.

Once the arrays are known to agree, the number of voxel types is a fact the codex can state. I expose it as TypeCount with a private setter, assigned only after the faults have been ruled out. It's zero until then, and a first call that throws leaves it at zero. That gives callers one figure to bound a loop over types, where today they have to pick some array's Length and trust that the rest match.

The behaviour change to watch is that a codex with uneven arrays, which initializes today, will now throw at startup. That is the purpose, and the existing summary already makes equal sizing the subclass's duty, but the arrays the game's codex fills still have to be checked for equal size. OreGlowColor deserves a look, since its comment ties it to ores and someone may have sized it for ores only. The class summary and the one on Initialize both need to describe the stricter rule.

Tests should use a small subclass that fills every array. Equal lengths should pass and give TypeCount equal to that length. One short array should throw with its name and both lengths in the message. Two null arrays should both appear in one message, and a null DisplayName should produce this exception and not a NullReferenceException. The tests shouldn't pin the order of the faults, because reflection doesn't promise an order for properties.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Prilerel.TerrainSystem
 {
     /// <summary>
     /// Holds one array per voxel property, each indexed by voxel type. A subclass fills every array
-    /// and then calls Initialize.
+    /// for the same set of voxel types and then calls Initialize, which rejects arrays that are
+    /// missing or differ in length.
     /// </summary>
     public class VoxelTypeCodex
     {
@@ -36,6 +38,12 @@
 
         public int[] StandOnDamage { get; protected set; } // Damage agent stands on this tile.
 
+        /// <summary>
+        /// Number of voxel types described, which is the length of every array above.
+        /// Zero until Initialize has succeeded.
+        /// </summary>
+        public int TypeCount { get; private set; }
+
         // Attribute type voxels -------------------------------------------------------------
 
         public enum VoxelAttributeType
@@ -46,33 +54,31 @@
         }
 
         /// <summary>
-        /// Checks only that each array was assigned. Lengths are never compared, so a subclass must
-        /// size every array for the same set of voxel types.
+        /// Checks that each array was assigned and has as many entries as DisplayName, then sets
+        /// TypeCount. Throws a single exception that names every faulty array.
         /// </summary>
         public virtual void Initialize()
         {
-            // Throwing here stops a partly built codex from being used. A property added above
-            // must also be added to this check, or it can stay null unnoticed.
-            if (DisplayName == null ||
-                Density == null ||
-                Translucent == null ||
-                RadiationTranslucent == null ||
-                IsLight == null ||
-                IsModel == null ||
-                Walkable == null ||
-                LightColor == null ||
-                IsAirConducting == null ||
-                IsDuctSystem == null ||
-                RadioActivity == null ||
-                CanDoorFrameSuck == null ||
-                IsMobSpawn == null ||
-                IsStructure == null ||
-                AirCost == null ||
-                IsOre == null ||
-                OreGlowColor == null ||
-                Fragility == null || 
-                StandOnDamage == null)
-                throw new Exception("VoxelTypeCodex has not been initialized correctly");
+            // Throwing here stops a partly built codex from being used. Every public array property
+            // of this class is found by its type, so a property added above is checked as well.
+            // Arrays declared by a subclass are left to that subclass.
+            var faults = new List<string>();
+            foreach (var property in typeof(VoxelTypeCodex).GetProperties())
+            {
+                if (!property.PropertyType.IsArray)
+                    continue;
+
+                var values = (Array)property.GetValue(this, null);
+                if (values == null)
+                    faults.Add(property.Name + " is not assigned");
+                else if (DisplayName != null && values.Length != DisplayName.Length)
+                    faults.Add(property.Name + " has " + values.Length + " entries, DisplayName has " + DisplayName.Length);
+            }
+
+            if (faults.Count > 0)
+                throw new Exception("VoxelTypeCodex has not been initialized correctly: " + string.Join("; ", faults));
+
+            TypeCount = DisplayName.Length;
         }
     }
 }
